Writing a segment is supposed to give a line that reads back as the same segment, but it does not always do so. Coordinates and slopes are written with the default double format. On .NET Framework that format keeps only 15 significant digits, so a value such as 0.30000000000000004 comes back as 0.3. The integer columns are written and read with the system culture. The double columns are always invariant, so a single line can follow two conventions. Written segment and summary lines should reproduce every field exactly, whatever the runtime or locale.

The constructor of `Segment` reads a 9-field line. It parses `ID_PLATE` and `GRAINS` with `Convert.ToInt32` and no format provider. The five doubles are parsed with `Convert.ToDouble` and `CultureInfo.InvariantCulture`. `Write` then emits the same nine columns, and the comment above it promises that the output "parses back into an equal segment". `WriteSummary` emits the same numbers, with the track type and mode replaced by numeric codes. Track writes its segments through `Write`, and Event builds segments from parsed lines through this constructor. A write followed by a read is therefore a real path through the program, and the promise in that comment matters.

The promise fails for the doubles. `POSX.ToString(InvariantCulture)` uses the general format with no precision. On .NET Framework that means 15 significant digits, which is not enough to identify every double. Take a position computed as 0.1 + 0.2, which is 0.30000000000000004. It is written as "0.3" and read back as 0.3. That is a different double, so the segment read back is not equal to the one that was written. A value like 12345.678901234567 fares the same way: it is cut to 15 digits. Newer runtimes already print the shortest round-trippable text by default, so the loss depends on which runtime the program runs on. That is worse than a fixed loss, because the same data can give different files.

The integers have a separate, smaller problem. `ID_PLATE + " " + ...` calls `int.ToString()`, which takes its minus sign from the current culture. Some cultures use a minus character other than the ASCII hyphen. A negative plate or grain count written under such a locale gets that character. Because the doubles on the same line are forced to invariant, the line then mixes two conventions. On the reading side, `Convert.ToInt32(line.content[0])` with no provider accepts whatever the current culture accepts. A file written on one machine may therefore fail on another with a `FormatException`, while the doubles on the same line parse fine. Plate IDs and grain counts are probably never negative in real data, but the conversions should still be symmetric and locale-free like the doubles.

For the doubles I want text that parses back to exactly the same value, and is still short and readable when the value is simple. The "R" format is designed for this. On current runtimes it gives the shortest round-trippable string, so 1234.5 stays "1234.5" and 0.30000000000000004 is written in full. On .NET Framework, however, "R" is known to miss by one bit for some values on 64-bit. The fully reliable choice there is "G17", which always keeps 17 significant digits. Using "G17" for everything would turn 0.1 into "0.10000000000000001" and make every file harder to read, and comparing output by eye would become painful. So I format with "R", parse the result back with the same invariant culture, and fall back to "G17" only when the parsed value differs. That costs one parse per double and is correct on both kinds of runtime.

NaN needs care in that check. NaN never compares equal to itself, so an unguarded comparison would always fall back to "G17". That is harmless, since "G17" of NaN is still "NaN", but it is pointless, so I skip the check when the value is NaN. Infinities are written as "Infinity" and "-Infinity" by the invariant culture. `double.Parse` with `NumberStyles.Float` and the invariant culture reads those back, and so does `Convert.ToDouble` in the constructor, so they pass the check unchanged. Negative zero compares equal to zero, so the check cannot tell whether a runtime dropped its sign. I accept that: the sign of a zero coordinate carries no information for a segment position or slope.

Both writers format the same five doubles and two integers, so I put the rule in two small private static helpers, one for doubles and one for ints. Both `Write` and `WriteSummary` call them. The alternative is to repeat the "R"/"G17" fallback inline for every column in both methods. That would mean ten copies of the same expression, which is exactly how the two writers would drift apart later. The helpers are private, so no other class sees a new name. The public surface stays as it is: the constructor signature, the fields, `Write(ref StreamWriter)` and `WriteSummary(ref StreamWriter)`.

On the reading side, I pass `CultureInfo.InvariantCulture` to the two `Convert.ToInt32` calls. This is the same overload pattern the double fields already use, so the constructor becomes uniform. I replace the comment that says invariant culture keeps "the decimal point" independent of the locale. The new comment says it covers the minus sign too, and the integer fields as well as the doubles. The old wording would otherwise suggest that only the doubles are protected.

Callers see the following differences. On .NET Framework, `Write` and `WriteSummary` may now print more digits for values that need them, up to 17 significant digits. On runtimes that already printed shortest round-trip text, the output is unchanged except in the rare cases where "R" itself was wrong. Integers print with an ASCII hyphen for negatives regardless of locale. The column order, the single-space separators, the trailing space and missing newline in `WriteSummary`, and the track type and mode codes all stay exactly as they are. Anything reading the summary as space-separated numbers keeps working and simply gets more precision.

I leave `ConvertTrackType` and `ConvertTrackMode` alone. They return "-1" for unknown text by design, and the check class already reports a `TRACKTYPE` other than U, D or B as an error. That is a validation concern, not a formatting one. I also leave the parsing of the doubles alone, because `Convert.ToDouble` with the invariant culture already reads every string the new writer can produce, including the 17-digit fallback and exponent forms such as "1E-05".

The `Write` comment about parsing back into an equal segment becomes true with this change, so it can stay as it is. The `WriteSummary` comment only describes the trailing space and the column position, which do not change.

Two example values show the difference. POSX = 0.30000000000000004 is written as "0.3" on .NET Framework today, and as "0.30000000000000004" with the new helper. SLOPEX = 1234.5 is written as "1234.5" both before and after, so simple data looks the same in the file. An ID_PLATE of -3 under a locale with a non-ASCII minus is written with that character today, and as "-3" afterwards.

A test should write a segment with awkward doubles such as 0.1 + 0.2, 1.0 / 3.0, double.Epsilon and a large value like 1e300, and then read the text back through a `Line`. It should check every field with exact equality, not a tolerance. It should repeat the round trip with the thread culture set to one that uses a comma decimal separator and one with a non-ASCII minus sign, and with negative `ID_PLATE` and `GRAINS`. It should also check that `WriteSummary` still ends with a space and no newline, and still writes the numeric type and mode codes.

@@ -37,8 +37,9 @@
             tr = track;
             // Field order must match a segment line; Line guarantees exactly 9 fields, so indices
             // 0 to 8 exist.
-            ID_PLATE = Convert.ToInt32(line.content[0]);
-            // Invariant culture keeps the decimal point independent of the system locale.
+            // Invariant culture keeps the minus sign and the decimal point independent of the
+            // system locale, for the integer fields as well as the doubles.
+            ID_PLATE = Convert.ToInt32(line.content[0], System.Globalization.CultureInfo.InvariantCulture);
             POSX = Convert.ToDouble(line.content[1], System.Globalization.CultureInfo.InvariantCulture);
             POSY = Convert.ToDouble(line.content[2], System.Globalization.CultureInfo.InvariantCulture);
             POSZ = Convert.ToDouble(line.content[3], System.Globalization.CultureInfo.InvariantCulture);
@@ -46,7 +47,7 @@
             SLOPEY = Convert.ToDouble(line.content[5], System.Globalization.CultureInfo.InvariantCulture);
             TRACKTYPE = line.content[6];
             TRACKMODE = line.content[7];
-            GRAINS = Convert.ToInt32(line.content[8]);
+            GRAINS = Convert.ToInt32(line.content[8], System.Globalization.CultureInfo.InvariantCulture);
         }
 
 
@@ -92,6 +93,35 @@
 
 
         /// <summary>
+        /// Format a double so that parsing the text back with invariant culture gives the same value.
+        /// </summary>
+        /// <param name="value">Value to format</param>
+        /// <returns>string. Invariant text of the value.</returns>
+        private static string FormatDouble(double value)
+        {
+            // "R" gives the shortest text that parses back to the same value. Some runtimes can
+            // still lose the last bit with "R", so fall back to 17 significant digits then.
+            string text = value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            if (!double.IsNaN(value) &&
+                double.Parse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture) != value)
+            {
+                text = value.ToString("G17", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Format an integer with invariant culture, so the minus sign does not follow the system locale.
+        /// </summary>
+        /// <param name="value">Value to format</param>
+        /// <returns>string. Invariant text of the value.</returns>
+        private static string FormatInt(int value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
         /// Write segment.
         /// </summary>
         /// <param name="sw">Stream writer</param>
@@ -99,10 +129,10 @@
         {
             // Writes one line in the same 9-column order the constructor reads, so the output
             // parses back into an equal segment.
-            sw.WriteLine(ID_PLATE + " " + POSX.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + 
-                         POSY.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + POSZ.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " +
-                         SLOPEX.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + SLOPEY.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " +
-                         TRACKTYPE + " " + TRACKMODE + " " + GRAINS);
+            sw.WriteLine(FormatInt(ID_PLATE) + " " + FormatDouble(POSX) + " " +
+                         FormatDouble(POSY) + " " + FormatDouble(POSZ) + " " +
+                         FormatDouble(SLOPEX) + " " + FormatDouble(SLOPEY) + " " +
+                         TRACKTYPE + " " + TRACKMODE + " " + FormatInt(GRAINS));
         }
 
         /// <summary>
@@ -113,10 +143,10 @@
         {
             // Ends with a space and no newline, because in summary rows the segment columns follow
             // the event, vertex and track columns.
-            sw.Write(ID_PLATE + " " + POSX.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " +
-                         POSY.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + POSZ.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " +
-                         SLOPEX.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + SLOPEY.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " +
-                         ConvertTrackType() + " " + ConvertTrackMode() + " " + GRAINS + " ");
+            sw.Write(FormatInt(ID_PLATE) + " " + FormatDouble(POSX) + " " +
+                         FormatDouble(POSY) + " " + FormatDouble(POSZ) + " " +
+                         FormatDouble(SLOPEX) + " " + FormatDouble(SLOPEY) + " " +
+                         ConvertTrackType() + " " + ConvertTrackMode() + " " + FormatInt(GRAINS) + " ");
         }
     }
 }
